Asking a map tile whether it is empty is more work than it should be. Every query of `IsEmpty` checks the quarter sources again, and a tile with nothing on it, likely the most common kind on upper layers, always pays for all four checks. Anything that walks whole layers repeats this for every cell, although a tile's sources rarely change between queries. Make the emptiness query as cheap as a plain read. The answer must stay correct after any source is assigned, and source values, defaults and saved map data must remain as they are.

`IsEmpty` is a computed property today: it tests `NorthwestSource`, `NortheastSource`, `SouthwestSource` and `SoutheastSource` against zero, joined with `&&`. The short circuit helps only when a quarter is filled, and most when the northwest one is. A tile with nothing on it runs through all four loads and comparisons before it can answer true, so the case that ought to be cheapest to skip is the dearest to recognise.

One query costs very little, so this matters only through repetition. Whatever draws or searches a layer probably asks every cell, and drawing probably does so each frame. The map command that reports tile information also checks `IsEmpty` before it looks at any quarter. The four sources, by contrast, are probably written when a map loads or when someone paints in the editor, and then left alone. Reads should far outnumber writes, so the work belongs on the write side.

The smallest alternative is to keep the property computed and AND the four sources together in the getter. That drops the branches but still loads four values per query. I prefer to hold the answer itself: `IsEmpty` becomes a stored value with a private setter, starting as true, and each source assignment refreshes it. The price is one extra bool per tile and a slightly dearer assignment. I expect the gain per query to be modest, and it is worth measuring on a large map before anyone quotes a figure.

For this to be safe, no source may change without the answer following. The sources are auto-properties now, so there is nowhere to hook in. I give each one a backing field, still initialised to -1, and send all four setters through a single private helper, `SetSource`, which stores the value and then recomputes the answer. One helper is better than four copies of the expression, because a setter that forgot a quarter would produce a wrong answer that is hard to notice on a map.

The recomputation uses the sign bit. The AND of four ints is negative exactly when all four are negative, which is the condition the property checks today. Take a tile whose `SouthwestSource` is 3 while the rest are -1. At present a query makes three comparisons and returns false at the third. With the change, assigning 3 computes -1 & -1 & 3 & -1, which is 3, so false is stored and every later query just reads it. A new tile with nothing assigned makes four comparisons at present; afterwards it reads the initial true without any setter having run.

Two values deserve care. Zero is a valid slot, so a tile created with `NorthwestSource = 0` and the others at -1 must not be empty; the AND gives 0, which is not below zero. Negative values other than -1 also mean empty, and they need not match: -5 & -2 is -6, still negative. The setters store whatever they receive without clamping, so reading a source back returns the same number as before.

Saved data should not notice. The source properties keep their names, types, public accessors and position, and `IsEmpty` keeps both ignore attributes, so the stored answer is never written out. Loading goes through the public setters, which bring it up to date. `Duplicate` uses `MemberwiseClone`, which copies the private fields and the stored answer together; the copy starts consistent and then changes independently, and the comment there about every member being a value remains true.

Tests should pin down that a new tile is empty, that filling any single quarter, with 0 included, makes it non-empty, and that setting that quarter negative again restores it. Clearing one of two filled quarters must leave the tile non-empty. A duplicate should carry the answer over, and painting the duplicate must not affect the source tile. A round trip through both JSON serializers should show the same emptiness with no `IsEmpty` entry in the output.

@@ -22,6 +22,15 @@
 
         #endregion
 
+        #region Fields
+
+        private int northeastSource = -1;
+        private int northwestSource = -1;
+        private int southeastSource = -1;
+        private int southwestSource = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsEmpty => NorthwestSource < 0 && NortheastSource < 0 && SouthwestSource < 0 && SoutheastSource < 0;
+        public bool IsEmpty { get; private set; } = true; // Kept up to date by SetSource, as it is read far more often than the sources change.
 
         /// <summary>
         /// Gets or sets the cell of the northeast component inside its tileset slot image.
@@ -44,7 +53,11 @@
         /// <summary>
         /// Gets or sets the tileset slot index of the northeast component; negative means empty.
         /// </summary>
-        public int NortheastSource { get; set; } = -1;
+        public int NortheastSource
+        {
+            get => northeastSource;
+            set => SetSource(ref northeastSource, value);
+        }
 
         /// <summary>
         /// Gets or sets the cell of the northwest component inside its tileset slot image.
@@ -54,7 +67,11 @@
         /// <summary>
         /// Gets or sets the tileset slot index of the northwest component; negative means empty.
         /// </summary>
-        public int NorthwestSource { get; set; } = -1;
+        public int NorthwestSource
+        {
+            get => northwestSource;
+            set => SetSource(ref northwestSource, value);
+        }
 
         /// <summary>
         /// Gets or sets the region number of the tile; 0 means none.
@@ -74,7 +91,11 @@
         /// <summary>
         /// Gets or sets the tileset slot index of the southeast component; negative means empty.
         /// </summary>
-        public int SoutheastSource { get; set; } = -1;
+        public int SoutheastSource
+        {
+            get => southeastSource;
+            set => SetSource(ref southeastSource, value);
+        }
 
         /// <summary>
         /// Gets or sets the cell of the southwest component inside its tileset slot image.
@@ -84,7 +105,11 @@
         /// <summary>
         /// Gets or sets the tileset slot index of the southwest component; negative means empty.
         /// </summary>
-        public int SouthwestSource { get; set; } = -1;
+        public int SouthwestSource
+        {
+            get => southwestSource;
+            set => SetSource(ref southwestSource, value);
+        }
 
         #endregion
 
@@ -104,6 +129,19 @@
         /// <returns>The copy.</returns>
         public Tile Duplicate() => (Tile)MemberwiseClone(); // Every member is a value, so a shallow copy is a deep one.
 
+        /// <summary>
+        /// Stores the tileset slot index of one quarter and brings <see cref="IsEmpty"/> up to date.
+        /// </summary>
+        /// <param name="source">The backing field of the quarter.</param>
+        /// <param name="value">The new slot index; negative means empty.</param>
+        private void SetSource(ref int source, int value)
+        {
+            source = value;
+
+            // The sign bit survives the AND only when all four sources are negative.
+            IsEmpty = (northwestSource & northeastSource & southwestSource & southeastSource) < 0;
+        }
+
         #endregion
     }
 }
